The issue picker always runs its latest-issue query when Isadd is 1, even when the host page has already supplied a Qi and the result will be thrown away. Edit pages pay an extra database round trip on every load, and they fail if that query fails. The lookup should run only when there is no issue to preselect.

When Isadd is 1, Page_Load builds one of two "top 1 … order by totalqi desc" queries, opens a reader, and copies the first column into maxid. Only after closing the reader does it check Qi==0 to decide whether to use that value. If a Qi was already supplied, the query has still gone to the database and its result is dropped. Editionedit sets Isadd = 1 together with Qi = qiid, and Editionmanage, Pdfedit and Pdfmanage set Qi while leaving Isadd at its default of 1. So every edit or manage page showing a known issue does a query it never needs, on the first request and on every postback. Those pages also depend on the e_eachqi / e_eachedition query succeeding, although they do not use its result.

The fix is to move the Qi==0 test into the outer condition, so the whole lookup is skipped when a Qi is present. The inner assignment then no longer needs its own guard. I could keep the inner check and only wrap the reader part, but that repeats the same condition twice. The outer test already expresses the rule the header comment describes: "When Isadd is 1 and no Qi was supplied". The comment that says the query still runs and its result is ignored becomes false, so it goes.

Results stay the same in every case. With Qi supplied as 12, the old code queries, reads something like "15", ignores it and keeps 12. The new code skips the query and keeps 12. With Qi at 0 (Editionadd, or Editionmanage with no issue chosen), both versions run the query and set Qi to Fun.Toint of the top id. With no rows, maxid stays "" either way. With Isadd at 0, nothing runs, as before. A nonzero but stale Qi from the host is kept, which matches the old behaviour. A test should check two things: a host-set Qi comes through unchanged without touching the database, and a zero Qi still picks the e_eachqi id with the largest totalqi, going through e_eachedition when Isnews is 1.

@@ -70,7 +70,9 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             //初始期的值
-            if (Isadd == 1)
+            // A Qi already set by the host is kept as it is, so the latest-issue query only runs
+            // when there is no issue to preselect yet.
+            if (Isadd == 1 && Qi == 0)
             {
                 string maxid = "";
                 string sql = "";
@@ -96,12 +98,7 @@
                 dr.Close();
                 dr.Dispose();
 
-                // A Qi already set by the host is kept; the query above still runs, but its result
-                // is ignored.
-                if (Qi==0)
-                {
-                    Qi = Fun.Toint(maxid);
-                }
+                Qi = Fun.Toint(maxid);
             }
 
         }
